The skill popup offers the cooldown only as a suffix on the type text, so a layout cannot give it its own label or hide that label for skills without one. Expose the cooldown separately and make the suffix optional, keeping existing popups unchanged.

When a skill has a cooldown above zero, the popup localizes the format string, fills in the number and immediately appends the result to SkillType.Value. The formatted text exists nowhere else. A layout wanting the cooldown beside an icon or on its own line would have to cut it back out of a localized string, and none of the personality flags tells it whether a cooldown is there at all.

I keep the formatting where it is, hold its result in a local, and publish it through two further bindings: CooldownText for the label and HasCooldown for showing or hiding whatever surrounds it. Bindings alone are not enough, because a layout with its own label would then show the cooldown twice, so the suffix needs a switch. A serialized field suits that, since it is a choice made per popup layout rather than per skill. It starts as true, so prefabs saved without a value for it should keep the suffix.

With a localized format of "Cooldown: {0}" and a cooldown of 3, the present lines turn a type text of "Active" into "Active Cooldown: 3". The new lines give the same type text by default, plus "Cooldown: 3" in CooldownText and true in HasCooldown; with the switch off, the type text stays "Active". With a cooldown of 0 the type text gets no suffix either way, CooldownText is empty and HasCooldown is false.

Both bindings have to be assigned outside the cooldown condition, otherwise a skill without a cooldown would keep showing the text of the one opened before it. A test should therefore show a skill with cooldown 3 and then one with 0, and also check the type text with the switch on and off. I declare the bindings like the neighbouring ones and assume they are initialised the same way, probably by the base class or by Unity; that is worth checking in an existing prefab.

@@ -1,7 +1,8 @@
 /*
  * Fills the skill description popup from the skill selected elsewhere. A SkillSelectedMessage
  * handler stores the skill record, and OnShow later reads it to set up bindings, append a
- * localized cooldown to the type text, flag personality skills and publish the upgrade list. The
+ * localized cooldown to the type text unless that is turned off, publish the cooldown on its own,
+ * flag personality skills and publish the upgrade list. The
  * listener lives from Awake to OnDestroy, so a selection made while the popup is hidden is still
  * used by its next OnShow.
  */
@@ -34,6 +35,16 @@
 
         public PropertyBinding<bool> IsPersonalitySkill;
 
+        public PropertyBinding<string> CooldownText;
+
+        public PropertyBinding<bool> HasCooldown;
+
+        /// <summary>
+        /// Turn off in layouts that show CooldownText in a label of its own.
+        /// </summary>
+        [SerializeField]
+        private bool _appendCooldownToType = true;
+
         protected override void Awake()
         {
             base.Awake();
@@ -58,14 +69,20 @@
             } else {
                 SetupBindings();
 
-                // Update skill type with skill cooldown (only for active skills).
+                // Publish skill cooldown and update skill type with it (only for active skills).
+                var cooldownText = string.Empty;
                 if (_skillData.Skill.Cooldown > 0) {
                     var localizationService = ServiceFactory.Instance.Resolve<LocalizationService>();
                     var skillCooldown = localizationService.Localize(_skillCooldown);
+                    cooldownText = string.Format(skillCooldown, _skillData.Skill.Cooldown);
                     // Example: a localized format of "Cooldown: {0}" with Cooldown 3 appends "
                     // Cooldown: 3" to the existing type text.
-                    SkillType.Value += $" {string.Format(skillCooldown, _skillData.Skill.Cooldown)}";
+                    if (_appendCooldownToType) {
+                        SkillType.Value += $" {cooldownText}";
+                    }
                 }
+                CooldownText.Value = cooldownText;
+                HasCooldown.Value = _skillData.Skill.Cooldown > 0;
 
                 // Update personality settings
                 IsFriendshipSkill.Value = _skillData.Skill.SkillType == ESkillType.Friendship;
